The talker script says the same thing several times over. Turning off the first dialogue is spelled out at four separate points, the player tag test appears in both trigger handlers, the two methods that send lines differ only in which lines they send, and the start-of-talk and facing code repeat themselves in both branches. A change to any of these rules has to be made in several places and is easily half done. Each rule should be stated once, with flat, readable conditions. Behaviour in play, saved quest values, sent messages and public members must all stay exactly as they are.

The need here is tidiness, but it is tidiness with a point. The rule for whether the first dialogue is still on offer sits in Start as four levels of nested ifs, and the consequence, setting itemAfterTalking to null and canTalk to false, is written out in three separate branches there. The talkOnlyOnce branch of stoppedTalking writes the same pair again. If somebody later decides that turning off the first dialogue should also do something else, there are four places to remember.

The nested form is also hard to read as a rule. There are two reasons to turn the dialogue off: either questId or questStage is zero, or the saved quest is at or past questId while the saved stage is strictly past questStage. The code only says this by way of which else belongs to which if. I want a single question, firstDialogueOpen, that answers yes or no, and a single action, closeFirstDialogue, that carries out the consequence.

Inverting the comparison needs care. The present code closes the dialogue when questNum >= questId and questState > questStage both hold. The opposite is questNum < questId or questState <= questStage, so the strict and non-strict operators swap. Writing < for the stage by mistake would close a dialogue whose saved stage equals its own, which happens every time the first dialogue is played, since setupDialogue saves exactly those two numbers.

Take questId 2 and questStage 1. With saved quest 3 and stage 2, the present lines find 3 >= 2 and 2 > 1, so they clear the item and set canTalk to false. The new expression asks whether 3 < 2 or 2 <= 1, gets false, and Start calls closeFirstDialogue, with the same result. With saved stage 1 instead, the present inner test 1 > 1 fails and nothing is turned off; the new one finds 1 <= 1 true and the dialogue stays open.

The zero cases come first in the new question, so a talker with questId 0 or questStage 0 returns false before the saved quest numbers are read, just as the nested version never reaches those reads. I keep the explanatory comment with its example, moved to sit above the method that now holds the rule.

In Update, playerHere and !isTalking are tested twice, once for the button and once for the stick. Grouping the two inputs in one bracket and testing the rest once means the same thing. The only difference is that the stick is no longer read when the button is down and the talk is refused anyway, and reading an axis has no effect on the game. The 0.75f threshold stays strict.

The facing code copies the scale, changes x and writes it back in each of two branches, which differ only in the sign of origX. A single copy with a conditional value does it. I keep the comparison as target x >= own x rather than turning it round, so a target standing at exactly the same x still gives origX. With origX 1, a target at 4 and the talker at 5, both versions write -1; with both at 5, both write 1.

setupDialogue sets isTalking to true at the top of both branches, so that can happen once, before anything is decided. I considered the neater isTalking = postDialogue.Length != 0 for the closed case, but it changes the order: today the flag is already set when Length is read. Were postDialogue null, the flag would end up different after the exception. Setting it first and clearing it when there is nothing to say keeps every path the same.

There is one awkward path that I deliberately leave alone. When canTalk is true and itemString is null, the present method sets isTalking and then sends nothing. An early return after the flag is set does precisely that. Whether such a talker ought to free itself again is a question of behaviour, and a tidy-up should not answer it silently. Talkers elsewhere in the program are set up with an empty itemString, which is not null and still goes on to the PlayerPrefs read.

In the open case the order matters as well: the first dialogue is sent, and only then are questNum and questStage saved. I keep that order, because whatever receives startDialogue could conceivably look at the saved numbers. The branch for a state of 1 sends postDialogue and saves nothing, as before.

sendFirstDialogue and sendPostDialogue are identical apart from the array. Both are public, and in Unity they could be called by name from elsewhere, so they stay as one-line methods over a shared sendLines. Replacing them with one public method taking the array would be shorter but would break any such caller. The three messages, startDialogue, finishedObject and startedTalking, go out in the same order with the same options.

The tag test for "Player" or "invisible" goes into isPlayer, used on entering and on leaving the trigger. These two have to agree: if one accepted a tag the other did not, playerHere would stay true after the player had left, or never become true at all. A single test makes that mismatch impossible. In stoppedTalking, the talkOnlyOnce branch calls closeFirstDialogue and still clears messageAfterTalking itself. I do not move that line into the shared method, because Start does not touch the message today and a talker closed in Start would otherwise lose it.

One Unity detail deserves a check. SendMessage and BroadcastMessage find methods by name even when they are private, so each helper becomes something a message could reach. The message names in the lines I touch, such as playerTarget and startedTalking, do not match any of the new names. messageAfterTalking can hold any text set on an object, so the scenes still have to be checked for a clash, though one is very unlikely.

Tests should pin down what must not move. For Start, that means a zero questId, a zero questStage, a saved stage equal to questStage and one past it, each with the saved quest below and at questId. For talking, I would cover a closed talker with an empty postDialogue, which must accept a later press, and one with lines, which must send them once. A talkOnlyOnce talker should give its item after the first talk and only postDialogue after that. Two facing checks, with the target to the left and at the same x, finish it.

@@ -44,110 +44,94 @@
 		saveNum = PlayerPrefs.GetInt("saveNum");
 		
 		origX = transform.localScale.x;
-		// The first dialogue needs a nonzero questId and questStage, and is then turned off only
-		// when the saved quest is at or past questId and its stage is past questStage. Example:
-		// questId 2 and questStage 1 with saved quest 3, stage 2 turn it off; a saved stage of 1
-		// keeps it on.
-		if (questId != 0){
-			if (questStage != 0){
-				int questNum;
-				int questState;
-				
-				questNum = PlayerPrefs.GetInt("questNum" + saveNum);
-				questState = PlayerPrefs.GetInt("questStage" + saveNum);
-				
-				if (questNum >= questId){
-					if (questState > questStage){
-						itemAfterTalking = null;
-						canTalk = false;
-					}
-				}
-			}
-			else{
-				itemAfterTalking = null;
-				canTalk = false;
-			}
-		}
-		else{
-			itemAfterTalking = null;
-			canTalk = false;
-		}
+		if (!firstDialogueOpen())
+			closeFirstDialogue();
+	}
+	
+	// The first dialogue needs a nonzero questId and questStage, and is then turned off only
+	// when the saved quest is at or past questId and its stage is past questStage. Example:
+	// questId 2 and questStage 1 with saved quest 3, stage 2 turn it off; a saved stage of 1
+	// keeps it on.
+	private bool firstDialogueOpen(){
+		if (questId == 0 || questStage == 0)
+			return false;
+		
+		int questNum = PlayerPrefs.GetInt("questNum" + saveNum);
+		int questState = PlayerPrefs.GetInt("questStage" + saveNum);
+		
+		return questNum < questId || questState <= questStage;
+	}
+	
+	// Leaves only postDialogue and drops the item; messageAfterTalking is not touched.
+	private void closeFirstDialogue(){
+		itemAfterTalking = null;
+		canTalk = false;
 	}
 	
 	public void Update () {
 	
 		// isTalking blocks a new talk until stoppedTalking or cutShort clears it.
-		if ((Input.GetButtonDown("key1down") && playerHere && !isTalking) || ((Input.GetAxis("p1vertical") > 0.75f) && playerHere && !isTalking))
+		if ((Input.GetButtonDown("key1down") || Input.GetAxis("p1vertical") > 0.75f) && playerHere && !isTalking)
 			setupDialogue();
 		
 		// target faced
 		
 		if (target != null){
 			// Scale x becomes -origX when the target is to the left and origX otherwise.
-			if (!(target.transform.position.x >= transform.position.x)){
-				Vector3 tempNewScale = transform.localScale;
-				tempNewScale.x = -origX;
-				transform.localScale = tempNewScale;
-			}
-			else{
-				Vector3 tempNewScale2 = transform.localScale;
-				tempNewScale2.x = origX;
-				transform.localScale = tempNewScale2;
-			}
+			Vector3 newScale = transform.localScale;
+			newScale.x = target.transform.position.x >= transform.position.x ? origX : -origX;
+			transform.localScale = newScale;
 		}
 	}
 	
 	public void setupDialogue(){
-	
-	if (canTalk){
 		isTalking = true;
-	
+		
+		// Without the first dialogue only postDialogue is left. When that is empty, isTalking is
+		// cleared again so a later press is tried anew.
+		if (!canTalk){
+			if (postDialogue.Length != 0)
+				sendPostDialogue();
+			else
+				isTalking = false;
+			return;
+		}
+		
+		if (itemString == null)
+			return;
+		
 		// If the saved flag for itemString is not 1, the first dialogue plays and the quest number
 		// and stage are saved; otherwise postDialogue plays.
-		if (itemString != null){
-			state = PlayerPrefs.GetInt(itemString + saveNum);
-			
-			if (state != 1){
-				sendFirstDialogue();
-				
-				PlayerPrefs.SetInt("questNum" + saveNum, questId);
-				PlayerPrefs.SetInt("questStage" + saveNum, questStage);
-			}
-			else
-				sendPostDialogue();
-		}
-		
-	}
-	else{
-		isTalking = true;
-		
-		// With no postDialogue, isTalking is cleared again so a later press is tried anew.
-		if (postDialogue.Length != 0){
+		state = PlayerPrefs.GetInt(itemString + saveNum);
+		
+		if (state == 1){
 			sendPostDialogue();
-		}
-		else
-			isTalking = false;
-	}
-		
+			return;
+		}
+		
+		sendFirstDialogue();
+		PlayerPrefs.SetInt("questNum" + saveNum, questId);
+		PlayerPrefs.SetInt("questStage" + saveNum, questStage);
 	}
 	
 	public void sendFirstDialogue(){
+		sendLines(dialogue);
+	}
+	
+	public void sendPostDialogue(){
+		sendLines(postDialogue);
+	}
+	
+	private void sendLines(string[] lines){
 		GameObject dialogueBox = GameObject.Find("dialogueBox");
-		dialogueBox.SendMessage("startDialogue", dialogue, SendMessageOptions.DontRequireReceiver);
+		dialogueBox.SendMessage("startDialogue", lines, SendMessageOptions.DontRequireReceiver);
 		dialogueBox.SendMessage("finishedObject", gameObject, SendMessageOptions.DontRequireReceiver);
 		// target is set in OnTriggerEnter, which has to have run before any talk.
 		target.SendMessage("startedTalking", SendMessageOptions.DontRequireReceiver);
 	}
 	
-	public void sendPostDialogue(){
-		GameObject dialogueBox = GameObject.Find("dialogueBox");
-		dialogueBox.SendMessage("startDialogue", postDialogue, SendMessageOptions.DontRequireReceiver);
-		dialogueBox.SendMessage("finishedObject", gameObject, SendMessageOptions.DontRequireReceiver);
-		target.SendMessage("startedTalking", SendMessageOptions.DontRequireReceiver);
-	}
-	
 	public void OnTriggerEnter(Collider other){
-		if (other.tag == "Player" || other.tag == "invisible"){
+		if (isPlayer(other)){
 			// Tells this object and its children which player is present.
 			BroadcastMessage("playerTarget", other.gameObject, SendMessageOptions.DontRequireReceiver);
 			target = other.gameObject;
@@ -155,8 +139,13 @@
 		}
 	}
 	
+	// Entering and leaving the trigger have to accept the same tags.
+	private bool isPlayer(Collider other){
+		return other.tag == "Player" || other.tag == "invisible";
+	}
+	
 	public void OnTriggerExit(Collider other){
-		if (other.tag == "Player" || other.tag == "invisible"){
+		if (isPlayer(other)){
 			playerHere = false;
 		}
 	}
@@ -184,8 +173,7 @@
 		}
 		// Talked to once, it says only postDialogue from now on, which gives nothing.
 		if (talkOnlyOnce){
-			canTalk = false;
-			itemAfterTalking = null;
+			closeFirstDialogue();
 			messageAfterTalking = string.Empty;
 		}
 	}
